The news story wrapper's disposal logic is written out twice, once for explicit disposal and once for the finalizer path. The two branches differ only in which native cleanup they call and which flag they pass on to the base class. Every future fix to the disposal sequence has to be made in both halves and kept in step. The interop attributes on the boolean members also spell out their full namespace each time, which buries the method names. The class should read more simply without any change to what callers see or to the cleanup order.

Dispose(bool bDisposing) splits on the flag at the top and then builds a separate try/finally in each branch. When bDisposing is true it calls Delete() in the try and base.Dispose(true) in the finally. When it is false it calls ReleaseNative() in the try and base.Dispose(false) in the finally. The literal passed to base.Dispose always equals the value of bDisposing in that branch, so the outer split only really decides which native cleanup routine runs. The try/finally scaffolding around it is the same twice over.

That duplication is the weak spot. The comment above the split promises that base.Dispose runs whether or not Delete or ReleaseNative throws. Today that guarantee holds only because two hand-copied blocks both keep it. If someone changes the sequence in one branch, for example by adding a step before the base call, the other branch quietly drifts. I want one try/finally. Inside the try, the flag picks Delete() or ReleaseNative(), and the finally always calls base.Dispose(bDisposing). The comment stays true as written and now describes a single block.

I considered pulling the choice into a small helper that returns an Action, or adding a virtual "release" hook. Both would add indirection, and the helper would add a delegate allocation on the finalizer thread, to save a few lines that an if/else already expresses well. The straightforward merge keeps the HandleProcessCorruptedStateExceptions attribute on the method unchanged, so corrupted-state exceptions from either native call reach the finally the same way they do now.

Two examples check the behaviour. With an explicit Dispose, as SimpleTabs does with m_StoryRead.Dispose(), bDisposing is true. Today Delete() runs and then base.Dispose(true). After the merge, Delete() runs and then base.Dispose(bDisposing), which is base.Dispose(true). From the finalizer, bDisposing is false. Today ReleaseNative() runs and then base.Dispose(false). After the merge, ReleaseNative() runs and then base.Dispose(false). If Delete() throws, the exception still propagates after the base call, because the structure is still try/finally with no catch. So the order, the arguments and the exception flow are identical in both cases.

The second source of noise is the attribute syntax. Every boolean member carries System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1), and so do the ShowChain setter's parameter and the Dispose parameter. That fully qualified prefix repeats a dozen times and pushes the member names off to the right. A single using System.Runtime.InteropServices after the pragma lets each of those read as MarshalAs(UnmanagedType.U1). That is the same form the trade wrapper's MakeNewsStoryObject already uses for its bEnableChunking parameter. The attributes keep the same target and arguments, so marshalling metadata is unchanged. The namespace adds no type names that clash with CEncodingHelper, daldatra or CObservableME, so nothing else in the class resolves differently. I am leaving the one-off SpecialName and HandleProcessCorruptedStateExceptions attributes fully qualified because they appear once each and are not part of the repetition.

No public signature changes. ResourceID(), StyleSheet(), both ShowChain overloads, IsBegin, IsEnd, GetStoryText and StoryText keep their names, parameters and return types, so calls like m_Story.ShowChain(true) and the check on !m_Story.GetStoryText() compile exactly as before. The private constructors, the op_Assign helper and the header comment describing disposal are still accurate, so they stay as they are.

A test should pin down that Dispose() on a live story runs the explicit path and leaves the base object disposed exactly once. It should also check that a Delete() that throws still results in the base being disposed. Exercising the finalizer path directly is harder. A test that forces collection of an undisposed instance and confirms no exception escapes the finalizer is probably enough to guard the ReleaseNative branch.

@@ -6,6 +6,8 @@
  * either.
  */
 #pragma warning disable 1591
+
+using System.Runtime.InteropServices;
 
 namespace obveRa
 {
@@ -18,14 +20,14 @@
 
         unsafe public string ResourceID() { return CEncodingHelper.UTF8ToString(daldatra.CNewsStory_ResourceID(m_pCNewsStory)); }
         unsafe public string StyleSheet() { return CEncodingHelper.UTF8ToString(daldatra.CNewsStory_StyleSheet(m_pCNewsStory)); }
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ShowChain() { return daldatra.CNewsStory_GetShowChain(m_pCNewsStory); }
-        unsafe public void ShowChain([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bShowChain) { daldatra.CNewsStory_SetShowChain(m_pCNewsStory, bShowChain); }
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public void ShowChain([MarshalAs(UnmanagedType.U1)] bool bShowChain) { daldatra.CNewsStory_SetShowChain(m_pCNewsStory, bShowChain); }
+        [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsBegin() { return daldatra.CNewsStory_IsBegin(m_pCNewsStory); }
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsEnd() { return daldatra.CNewsStory_IsEnd(m_pCNewsStory); }
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool GetStoryText() { return daldatra.CNewsStory_GetStoryText(m_pCNewsStory); }
         unsafe public string StoryText() { return CEncodingHelper.UTF8ToString(daldatra.CNewsStory_StoryText(m_pCNewsStory)); }
 
@@ -33,30 +35,23 @@
         private CNewsStoryME op_Assign(CNewsStoryME a) { return this; }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
+        protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
             // base.Dispose in finally runs whether or not Delete or ReleaseNative throws.
-            if (bDisposing)
+            try
             {
-                try
+                if (bDisposing)
                 {
                     Delete();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     ReleaseNative();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(bDisposing);
             }
         }
     }
